The score counter's speed depends on the frame rate. Each frame it moves by a fixed step taken from the physics timestep, so a large gain takes twice as long at 30 fps as at 60 fps. Any gain of 20 or less lands in a single frame. With a big final gain, the number can still be counting while the text fades out, so the player never sees the total. The count should run in real time and each gain should land within a set time. The final gain should finish before the fade-out starts. The fade-out waits 0.2 s, and that timing should stay tied to the count. The count should follow game time like the fades do, so it pauses when the game pauses. Callers also need a way to tell whether the count is still running and to jump straight to the total.

Today Update moves playerScore toward targetScore with Mathf.MoveTowards and a max step of Time.fixedDeltaTime times 1000. The comment beside it admits this is per frame. With a fixedDeltaTime of 0.02, every rendered frame advances the display by up to 20 points, whatever the frame's real length. The physics timestep is a project constant. It is not the time the frame took, so it cannot make the count frame-rate independent. It also ignores the time scale, so the number keeps counting while the DOTween fades around it are paused.

The visible result depends on the size of the gain and the device. A gain of 1000 takes 50 frames: about 0.83 s at 60 fps and about 1.67 s at 30 fps. Gameplay input calls EarnScore with 20 plus a golden bonus, so a plain gain of 20 lands in one frame and hardly reads as a count at all. There is no single tuning that suits both cases.

The isLast branch in EarnScore makes this worse. It starts the fade-out of the text and the star after a 0.2 s delay, over 0.5 s. A final gain of 300 needs 15 frames. On a slow device the number is still climbing while it fades, so the total is never clearly shown. The fade delay and the count are independent numbers that happen to need to agree.

I want the count to be time-based, and I want each gain to be bounded in time rather than in points per frame. When EarnScore adds a value, I work out how far the display still has to go. That is the absolute difference between targetScore and playerScore, which includes any leftover from an earlier gain. I divide it by a duration to get a speed in points per second, and Update applies that speed with Time.deltaTime. The normal duration is countDuration, 0.5 s by default. A last gain uses lastCountDuration, 0.2 s by default, which is exactly the current fade delay.

A pure distance-over-duration speed makes tiny gains crawl: 20 points over 0.5 s is 40 points per second, so the step is barely visible. So the speed has a floor, minCountSpeed, defaulting to 100 points per second. The gain of 20 therefore gets max(100, 40), which is 100 points per second, and lands in 0.2 s at any frame rate. The gain of 1000 gets 2000 points per second and lands in 0.5 s, at 30 fps or at 60 fps. The final gain of 300 gets 1500 points per second and lands in 0.2 s, just as the fade-out begins.

I considered keeping a fixed points-per-second rate, which is the closest thing to the existing fixedDeltaTime × 1000 idea. That would fix frame-rate dependence, but large gains would still run longer than the fade window. A duration-bounded speed with a floor fixes both problems with one number per case. I also considered a DOTween tween on playerScore, since the file already uses DOTween. Consecutive EarnScore calls would then need killing and restarting tweens. CheckScoreText and the per-frame text update already work off the playerScore/targetScore pair. Keeping MoveTowards in Update fits that model, and recomputing the speed on each EarnScore handles overlapping gains naturally.

To tie the fade to the count, the two SetDelay(0.2f) calls in the isLast branch use lastCountDuration instead, clamped at zero with Mathf.Max. With the default of 0.2 the fade timing is the same as today. If someone tunes the last count, the fade follows it. The 0.5 s fade length stays the same.

Edge cases come next. A duration of zero or less would divide by zero, so SetCountSpeed then completes the count immediately. It snaps playerScore to targetScore and writes the text, because Update only writes text while the two differ. targetScore is a public field and can be changed without EarnScore, for example from the inspector. In that case countSpeed may be zero, so Update falls back to minCountSpeed, and never below 1 point per second so a zero setting cannot stall the count. When playerScore reaches targetScore, countSpeed resets to zero, so a later outside change does not reuse a stale speed. A negative value also works, because the distance is absolute and MoveTowards handles either direction.

Switching to Time.deltaTime means the count now pauses when Time.timeScale is 0, as the DOTween fades already do by default. That is a change callers would notice, and I think it is the right one: a paused game should not keep counting on screen.

For callers I add two small public members. IsCounting reports whether the display still trails the target. CompleteCount jumps straight to the total, for example when a results screen is skipped. EarnScore keeps its signature and its fade behaviour, so the EarnScore(20 + goldenBonus) call compiles and behaves as before, apart from the new count timing. EarnSetScore, CheckScoreText and the width logic are untouched. The width is still sized from targetScore, so the digits fit when the count arrives. The new fields go between the existing public ones, which Unity serialization tolerates. The header comment gets a sentence about the timing.

A test should pin down the timing independent of frame rate. After EarnScore(1000) from 350, stepping Update with deltaTime 1/30 for 15 frames should reach 1350. Stepping with 1/60 for 30 frames should reach the same value. EarnScore(20) should need 0.2 s of game time. An isLast gain of 300 should reach the target by 0.2 s. With lastCountDuration at zero, the text should show the total right after the call. With timeScale at zero, the value should not move.

One more interaction: a second EarnScore during a running count recomputes the speed from the combined remaining distance. So back-to-back gains stretch to one fresh duration instead of queueing, which keeps the display close to the truth.

@@ -3,6 +3,8 @@
  * star icon. The target starts from the saved PlayerScore. EarnScore adds to it and fades in, or
  * fades out after a delay when isLast is set. EarnSetScore saves the target and passes the gain
  * over the saved score to DailyScoreController.
+ * The count runs in points per second, so each gain lands within countDuration (lastCountDuration
+ * for the last one, which is also the fade-out delay) at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +14,22 @@
     public bool isActive;
     public float playerScore;
     public float targetScore;
+    // Seconds a gain takes to count up on screen, however large it is.
+    public float countDuration = 0.5f;
+    // Seconds the last gain takes, so it lands before the fade-out starts.
+    public float lastCountDuration = 0.2f;
+    // Lowest count speed in points per second, so small gains do not crawl.
+    public float minCountSpeed = 100f;
     public Text playerScoreText;
     public Image playerScoreStarImage;
 
     int lastScoreLenght;
     Vector2 cachedSizeDelta;
+    float countSpeed;
+
+    public bool IsCounting {
+        get { return playerScore != targetScore; }
+    }
 
     void Awake()
     {
@@ -38,15 +51,18 @@
     }
     public void EarnScore(int value,bool isLast = false) {
         targetScore += value;
+        SetCountSpeed(isLast ? lastCountDuration : countDuration);
 
         if (isLast)
         {
             playerScoreText.DOKill();
             playerScoreStarImage.DOKill();
-            playerScoreText.DOFade(0, 0.5f).SetDelay(0.2f).OnUpdate(()=> {
+            // The fade waits for the last count to land.
+            float fadeDelay = Mathf.Max(0, lastCountDuration);
+            playerScoreText.DOFade(0, 0.5f).SetDelay(fadeDelay).OnUpdate(()=> {
                 CheckAlpha();
             });
-            playerScoreStarImage.DOFade(0, 0.5f).SetDelay(0.2f);
+            playerScoreStarImage.DOFade(0, 0.5f).SetDelay(fadeDelay);
         }
         else {
             playerScoreText.DOFade(1, 0.2f).OnUpdate(()=> {
@@ -56,6 +72,30 @@
         }
         CheckScoreText();
     }
+    /// <summary>
+    /// Sets the count speed so the score still to count lands in the given seconds.
+    /// </summary>
+    void SetCountSpeed(float duration)
+    {
+        if (duration <= 0)
+        {
+            CompleteCount();
+            return;
+        }
+        float remaining = Mathf.Abs(targetScore - playerScore);
+        countSpeed = Mathf.Max(minCountSpeed, remaining / duration);
+    }
+
+    /// <summary>
+    /// Ends the count at once and shows the target score.
+    /// </summary>
+    public void CompleteCount()
+    {
+        playerScore = targetScore;
+        countSpeed = 0;
+        playerScoreText.text = ((int)playerScore).ToString();
+    }
+
     string scoreString;
 	void Start () {
         if (cachedSizeDelta == Vector2.zero)
@@ -95,10 +135,16 @@
     void Update() {
         if (playerScore != targetScore)
         {
-            // Each frame moves at most fixedDeltaTime × 1000 points, e.g. 20 when fixedDeltaTime
-            // is 0.02, so the count speed is per frame.
-            playerScore = Mathf.MoveTowards(playerScore, targetScore, Time.fixedDeltaTime * 1000);
+            // countSpeed is in points per second, so a count takes the same time at any frame
+            // rate and pauses with the time scale. If targetScore was set without EarnScore,
+            // minCountSpeed is used, never below 1 point per second.
+            float speed = countSpeed > 0 ? countSpeed : Mathf.Max(1f, minCountSpeed);
+            playerScore = Mathf.MoveTowards(playerScore, targetScore, speed * Time.deltaTime);
             playerScoreText.text = ((int)playerScore).ToString();
+            if (playerScore == targetScore)
+            {
+                countSpeed = 0;
+            }
         }
     }
 }
